The three obstacle tests in the screen tests each repeat the same setup: boot, open the Level scene, look up the obstacle by name, then fetch its wpobstacle script again on every line that needs it. The last waypoint's coordinates are written out twice. The gizmo test counts text with a split-minus-one trick that needs a comment to explain it. This makes the obstacle cases noisy to read and easy to get out of step when the scene or the waypoint layout changes. The obstacle tests should state their setup and expectations once, and every existing check should stay as strict as it is now.

The file drives small screens through the Play base class: Boot, Open with a scene name and a number of seconds, Tap, Host.Wait and Printed. Three tests are about the moving obstacle in the Level scene. ObstacleWaitsFiveSecondsThenWrapsWithLoop and ObstacleStopsAtTheEndWithoutLoop both call Boot(), then Open("Level", …), then GameObject.Find("obstacle").transform. ObstacleDrawsItsWaypoints boots and opens Level at 0 in the same way, but never looks the obstacle up.

Within the tests, obstacle.GetComponent<wpobstacle>() appears once in the looping test and twice in the stopping test: once to clear loop and once to read enabled. The point new Vector3(4, 0, 4) appears in both movement tests as "the last waypoint". The two literals have to agree, but nothing ties them together. The drawing test counts gizmo spheres with printed.Split("gizmo sphere").Length - 1, and it carries a comment that exists only to explain that arithmetic.

My plan is to put the shared parts in small members at the class level. The first is an instance helper, OpenObstacle(float seconds). It calls Boot(), then Open("Level", seconds), and returns GameObject.Find("obstacle").transform. It has to be an instance method because Boot and Open come from Play. The second is a static Mover(Transform) that returns the wpobstacle component. The third is a static Occurrences(string, string) that does the split-minus-one count, and the explaining comment moves onto it. The fourth is a static readonly LastWaypoint field that holds (4, 0, 4) with a short comment that says what it is.

I considered having the helper return the wpobstacle script instead of the transform. But then every position check would read obstacle.transform.position, and most of the assertions are about position, so returning the Transform keeps those lines as they are. I also considered folding the joystick theory into the same helper. It cannot use it, because it sets Application.platform between Boot() and Open("Level", 0.1f), and its comment says the order matters. It stays as it is. The ball-selection test repeats Open("BallSelect", 2) in a loop on purpose, since the order of picks is part of what it checks, so I leave it alone too.

For the looping test, the setup collapses to Transform obstacle = OpenObstacle(4.9f). That is the same Boot, the same Open("Level", 4.9f) and the same lookup as today, so after it the obstacle still sits at x 0, and after Host.Wait(1.1f) it is still compared with 2 to zero decimal places. The enabled check becomes Mover(obstacle).enabled and the final check becomes Assert.NotEqual(LastWaypoint, obstacle.position). These are the same values through different names. The comments about 4.9 s and 16 s stay true because the waits do not change.

For the stopping test, OpenObstacle(0) replaces the three setup lines. Mover(obstacle).loop = false still runs at time 0, before any Host.Wait, so the comment about clearing looping before the obstacle moves still holds. Assert.False(Mover(obstacle).enabled) is the same check. The distance check becomes Vector3.Distance(stop, LastWaypoint) < 1.1f. The bound stays at 1.1f, so it is neither loosened nor tightened. Take a stop position of (4, 0, 3.2) as an example. Today the distance to new Vector3(4, 0, 4) is 0.8 and the check passes. With the new lines the distance to LastWaypoint is the same 0.8, so it passes in the same way.

The drawing test changes most in form. It now calls OpenObstacle(0) and ignores the result. That still boots and opens Level at 0, and it also runs GameObject.Find("obstacle").transform. The only new effect is that the test fails early if the scene has no object named obstacle. That is probably a small sharpening rather than a risk, because a gizmo test with no obstacle would fail its count checks anyway. The lookup probably has no side effects on the scene. The first Printed() call still drains earlier output before Engine.Broadcast("OnDrawGizmos"), and the counts become Occurrences(printed, "gizmo sphere") and Occurrences(printed, "gizmo line"), still checked against 3 and 2. Take printed as "gizmo sphere\ngizmo sphere\ngizmo sphere\ngizmo line\ngizmo line\n". Split on "gizmo sphere" gives four parts, so both the old expression and the helper give 3. Split on "gizmo line" gives three parts, so both give 2. The comment in the test shrinks to what it checks, three spheres and two lines. The note on the counting trick moves to Occurrences, so neither comment becomes false.

The string.Split(string) overload is already used in the file, so Occurrences needs no new import. Vector3, Transform and GameObject come from UnityEngine, which is already imported.

No name that other code relies on changes. The test method names stay the same. The new members are private to this class and use the same tab indentation and comment style as the rest of the file. The header comment describes what is covered, not how, so it stays accurate. After the change, each movement test should read as setup in one line and then the waits and expectations. A future change to the waypoint layout would then touch LastWaypoint alone, and a rename of the obstacle would touch OpenObstacle alone.

@@ -8,6 +8,9 @@
 
 public class ScreenTests : Play
 {
+	// The obstacle's last waypoint in the Level scene.
+	static readonly Vector3 LastWaypoint = new Vector3(4, 0, 4);
+
 	[Fact]
 	public void BallTapsGoToLoadingAndHomeToMenu()
 	{
@@ -28,34 +31,30 @@
 	[Fact]
 	public void ObstacleWaitsFiveSecondsThenWrapsWithLoop()
 	{
-		Boot();
 		// The obstacle stays at x 0 for 4.9 s, and by 6.0 s it is at about x 2, to zero decimal
 		// places.
-		Open("Level", 4.9f);
-		Transform obstacle = GameObject.Find("obstacle").transform;
+		Transform obstacle = OpenObstacle(4.9f);
 		Assert.Equal(0, obstacle.position.x);
 		Host.Wait(1.1f);
 		Assert.Equal(2, obstacle.position.x, 0);
 		Host.Wait(10);
-		Assert.True(obstacle.GetComponent<wpobstacle>().enabled);
+		Assert.True(Mover(obstacle).enabled);
 		// With looping on, after 16 s the script is still enabled and the obstacle has not parked
 		// on the last waypoint.
-		Assert.NotEqual(new Vector3(4, 0, 4), obstacle.position);
+		Assert.NotEqual(LastWaypoint, obstacle.position);
 	}
 
 	[Fact]
 	public void ObstacleStopsAtTheEndWithoutLoop()
 	{
-		Boot();
-		Open("Level", 0);
-		Transform obstacle = GameObject.Find("obstacle").transform;
+		Transform obstacle = OpenObstacle(0);
 		// Looping is cleared at time 0, before the obstacle starts moving.
-		obstacle.GetComponent<wpobstacle>().loop = false;
+		Mover(obstacle).loop = false;
 		Host.Wait(15);
 		Vector3 stop = obstacle.position;
-		Assert.False(obstacle.GetComponent<wpobstacle>().enabled);
+		Assert.False(Mover(obstacle).enabled);
 		// Within its radius of the last waypoint, less the frame's step back towards waypoint 0.
-		Assert.True(Vector3.Distance(stop, new Vector3(4, 0, 4)) < 1.1f);
+		Assert.True(Vector3.Distance(stop, LastWaypoint) < 1.1f);
 		Host.Wait(1);
 		// Once disabled, the obstacle keeps its stop position for another second.
 		Assert.Equal(stop, obstacle.position);
@@ -64,14 +63,13 @@
 	[Fact]
 	public void ObstacleDrawsItsWaypoints()
 	{
-		Boot();
-		Open("Level", 0);
+		OpenObstacle(0);
 		Printed();
-		// Split count minus one counts occurrences: three spheres and two lines.
+		// Three spheres and two lines.
 		Engine.Broadcast("OnDrawGizmos");
 		string printed = Printed();
-		Assert.Equal(3, printed.Split("gizmo sphere").Length - 1);
-		Assert.Equal(2, printed.Split("gizmo line").Length - 1);
+		Assert.Equal(3, Occurrences(printed, "gizmo sphere"));
+		Assert.Equal(2, Occurrences(printed, "gizmo line"));
 	}
 
 	[Fact]
@@ -106,4 +104,24 @@
 		Open("Level", 0.1f);
 		Assert.Equal(shown, GameObject.Find("LeftJoystick").guiTexture.enabled);
 	}
+
+	// Boots, opens Level for the given seconds and returns the obstacle's transform.
+	Transform OpenObstacle(float seconds)
+	{
+		Boot();
+		Open("Level", seconds);
+		return GameObject.Find("obstacle").transform;
+	}
+
+	// The waypoint script that moves the obstacle.
+	static wpobstacle Mover(Transform obstacle)
+	{
+		return obstacle.GetComponent<wpobstacle>();
+	}
+
+	// Split count minus one counts the occurrences of part in text.
+	static int Occurrences(string text, string part)
+	{
+		return text.Split(part).Length - 1;
+	}
 }
